Opening a TcpStream can hang for a long time when the peer never answers. The timeout passed to the constructor only limits reads and writes, because it is applied after the connect finishes. The connect itself, including resolving the name, waits as long as the operating system keeps retrying. The IPv6 fallback can add a second wait of the same kind.

Each connect attempt should respect a time limit. By default that limit should follow the existing timeout argument, with -1 meaning 12000 ms and 0 meaning no limit. Callers should also be able to give the connect its own limit, separate from the read and write timeout. A connect that runs out of time should fail like any other connect failure.

Today the constructor trims and lower-cases the address, maps a timeout of -1 to 12000 and calls Connect. Connect builds a MyTcpClient for the chosen family and calls the blocking `_clientSocket.Connect(address, _portNum)`. Only after that does it set ReceiveTimeout and SendTimeout. The doc comment says as much: those timeouts bound reads and writes but not the connect. So the one number the caller passes, which looks like "how long am I willing to wait", has no effect on the step most likely to stall. That step is a printer or device address that silently drops the SYN, or a name that resolves slowly. The call returns only when the operating system gives up.

The IPv4-then-IPv6 strategy makes this worse. For an address without ':' the constructor first tries InterNetwork. If that throws, it closes the failed client and tries InterNetworkV6. A stalled IPv4 attempt therefore delays the fallback as well. If both attempts stall, the constructor can block for two full operating-system connect timeouts before it rethrows the first error.

I want each attempt bounded by a caller-controlled limit. The lowest-risk way is to keep the constructor's control flow exactly as it is, including the catch, the IPv6 retry, the console message and `throw ex`. Only the inside of Connect changes. Connect starts the attempt with `BeginConnect(address, _portNum, null, null)` and waits on the result's AsyncWaitHandle for at most the connect limit. If the wait succeeds, it calls EndConnect, which rethrows whatever the attempt failed with. Then it sets the two timeouts and gets the stream as before. If the wait runs out, Connect closes the client, which ends the pending attempt, and throws a TimeoutException. Its message follows the file's existing pattern, "IPSocketStreams.Connect(): " plus the address plus the number of milliseconds allowed.

Because that exception comes out of Connect like any other, the constructor's catch treats it like any other error. A timed-out IPv4 attempt still falls back to IPv6. A timed-out IPv6 attempt is written to the console. The IPv4 error is still the one rethrown. The final `Close()` also still runs, because I deliberately leave `_clientSocket` non-null after abandoning the attempt. Close then closes a TcpClient that is already closed, which is harmless, and calls base.Close() exactly as it does after a refused connect today.

I considered other approaches the code suggests. One is a single deadline shared across the IPv4 attempt and the IPv6 retry. The trouble is that the retry exists for names that resolve to the wrong IPv4 address, and that case is exactly the one likely to time out. A shared deadline would leave the retry no time and quietly defeat the fallback. So each attempt gets the full limit of its own. I will document that a failing constructor can take up to twice the limit. I also rejected a connect on a separate thread with Thread.Join and a timeout. That leaks a blocked thread, whereas BeginConnect with a wait handle needs no extra thread, and closing the client really cancels the attempt. BeginConnect with a host name also resolves the name asynchronously, so name resolution falls under the same limit. That matters, because a slow resolver is one of the ways the constructor hangs.

I do not call EndConnect on an abandoned attempt. Once the client is closed, the attempt completes with an error nobody needs, and the APM pattern does not raise unobserved errors. I wrap the close in a small static helper that swallows its own errors. That way a problem while tearing down cannot replace the timeout as the reported failure.

Next is which limit applies. The simplest default that existing callers get without changing anything is to reuse the timeout they already pass. So the three-argument constructor now chains to a new four-argument constructor, passing its timeOut for both the read/write timeout and the connect limit. The four-argument constructor holds the old body and applies the same mapping to both values: -1 becomes 12000. For the connect limit, 0 and any other negative value become Timeout.Infinite. This mirrors the socket convention that a ReceiveTimeout of 0 means "wait forever". It also keeps WaitOne safe, since WaitOne rejects values below -1.

The connect limit is stored in a field next to `_portNum`, following the same idea as the comment there: Connect and the IPv6 retry read it, so the Connect signature and both call sites stay as they are. I also expose the effective value through a read-only property. That lets a test, or a caller logging its configuration, see that -1 became 12000 and that 0 became Timeout.Infinite.

Take `new TcpStream("10.0.0.99", 9100, -1)` where nothing at that address answers. Today timeOut becomes 12000. The blocking Connect waits until the OS gives up and throws a SocketException. The IPv6 retry then runs with a literal IPv4 address on an IPv6 client, which probably fails quickly. Finally the SocketException is rethrown. With the new lines, the connect limit is also 12000. WaitOne(12000, false) returns false, the client is closed, and a TimeoutException reading "IPSocketStreams.Connect(): 10.0.0.99, Could not connect within 12000 ms" is thrown. The retry behaves as before, and the TimeoutException is what the caller sees, after roughly 12 seconds.

Now take `new TcpStream("printer", 9100, 0)` against a live host. The read timeout is 0 as before, meaning unbounded reads. The connect limit maps to Timeout.Infinite, so WaitOne waits until the attempt completes. EndConnect succeeds, and the stream is set up exactly as today. A caller that wants short connects but patient reads writes `new TcpStream("printer", 9100, 0, 2000)`.

Some behaviour does change for existing callers. A connect that would have taken longer than the timeout they pass now fails with TimeoutException instead of eventually succeeding or failing with a SocketException. That is the point of the change. Anyone passing a small timeOut, such as 500, for fast reads will find connects held to 500 ms too. Those callers can switch to the four-argument form. Fast failures keep their types, because EndConnect rethrows the attempt's own error. A refused connection or an unresolvable name still surfaces as the same kind of exception that the blocking Connect raised. One example program passes -1 and then closes, and one test reads a byte and then gets -1 at end of stream. Both still compile and behave the same against a listener that answers.

There is a narrow race: the connect may complete just as the wait gives up. In that case the client is closed anyway and the attempt counts as timed out. I accept that, because the caller asked for that limit.

Tests should pin down several things. A local listener still connects and reads as before. A non-routable address with a small connect limit fails with a TimeoutException well before the OS connect timeout, and the exception message carries the address. The property reports 12000 for -1, Timeout.Infinite for 0 and the given value otherwise. A refused port still fails with the same exception type as before.

Needed outside the Connect body: a using for System.Threading, for Timeout; the new field and property; the constructor pair with doc comments that state the limit and the possible doubling; and the Connect comment rewritten so it describes the bounded wait.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Sockets;
 using System.IO;
+using System.Threading;
 
 namespace Com.HP.App.HPToolkit.HPStreams
 {
@@ -45,11 +46,32 @@
         private int _portNum;
 
         /// <summary>
+        /// Time in ms allowed for each connect attempt, resolving the address included, or
+        /// Timeout.Infinite to wait as long as the system allows. Used by Connect, including the
+        /// IPv6 retry.
+        /// </summary>
+        private int _connectTimeOut;
+
+        /// <summary>
         /// Connects in the constructor, so a constructed instance is already connected. A timeout
-        /// of -1 means 12000 ms for both send and receive. An address containing ':' is treated as
-        /// IPv6. Otherwise IPv4 is tried first, with IPv6 as a fallback.
+        /// of -1 means 12000 ms for both send and receive, and also for each connect attempt. An
+        /// address containing ':' is treated as IPv6. Otherwise IPv4 is tried first, with IPv6 as a
+        /// fallback.
         /// </summary>
         public TcpStream(string address, int portNum, int timeOut)
+            : this (address, portNum, timeOut, timeOut)
+        {
+        }
+
+        /// <summary>
+        /// Like the three argument constructor, but the time allowed for each connect attempt,
+        /// resolving the address included, is given by connectTimeOut instead of timeOut. A
+        /// connectTimeOut of -1 means 12000 ms; 0 or any other negative value lets the attempt
+        /// wait as long as the system allows. An attempt that runs out of time fails with a
+        /// TimeoutException. The IPv6 retry gets a full connectTimeOut of its own, so a
+        /// constructor that fails can take up to twice this long.
+        /// </summary>
+        public TcpStream(string address, int portNum, int timeOut, int connectTimeOut)
             : base (address)
         {           
             // The trimmed, lower-cased address is stored in _address and used in all later error
@@ -62,6 +84,12 @@
             
             if (timeOut == -1)            
                 timeOut = 12000;
+
+            if (connectTimeOut == -1)
+                connectTimeOut = 12000;
+            else if (connectTimeOut <= 0)
+                connectTimeOut = Timeout.Infinite;
+            _connectTimeOut = connectTimeOut;
 
             AddressFamily family = AddressFamily.Unknown;
 
@@ -108,13 +136,25 @@
         }
 
         /// <summary>
-        /// ReceiveTimeout and SendTimeout are set only after Connect, so they bound reads and
-        /// writes but not the connect itself.
+        /// Starts the connect and waits at most _connectTimeOut for it, resolving the address
+        /// included. When that time runs out the attempt is abandoned and a TimeoutException is
+        /// thrown, which the constructor handles like any other connect error. ReceiveTimeout and
+        /// SendTimeout are set only after a successful connect, so they bound reads and writes but
+        /// not the connect itself.
         /// </summary>
         private void Connect(string address, int timeOut, AddressFamily addrFamily)
         {
-            _clientSocket = new MyTcpClient(addrFamily);            
-            _clientSocket.Connect(address, _portNum);
+            _clientSocket = new MyTcpClient(addrFamily);
+            IAsyncResult pending = _clientSocket.BeginConnect(address, _portNum, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(_connectTimeOut, false))
+            {
+                // _clientSocket stays set, so the constructor's error path still closes it.
+                AbandonConnect(_clientSocket);
+                throw new TimeoutException("IPSocketStreams.Connect(): " + address + ", Could not connect within " + _connectTimeOut + " ms");
+            }
+            // EndConnect rethrows the error of a failed attempt, such as a refused connection or
+            // an address that does not resolve, just as a blocking connect would.
+            _clientSocket.EndConnect(pending);
             _clientSocket.ReceiveTimeout = timeOut;
             _clientSocket.SendTimeout = timeOut;
             _stream = _clientSocket.GetStream();                               
@@ -144,6 +184,34 @@
             }
             
             base.Close();
+        }
+
+        /// <summary>
+        /// Closing the client ends a connect that is still pending. The attempt then completes
+        /// with an error nobody needs, so EndConnect is not called for it. Errors from the close
+        /// itself are ignored, since the timeout is the error being reported.
+        /// </summary>
+        private static void AbandonConnect(MyTcpClient client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Time in ms that each connect attempt was allowed, after -1 has been turned into 12000,
+        /// or Timeout.Infinite when the attempt could wait without limit.
+        /// </summary>
+        public int ConnectTimeOut
+        {
+            get
+            {
+                return _connectTimeOut;
+            }
         }
         
         public override bool CanRead
